The encode audio chain reports how much gain reduction is applied, but not how loud the signal it hands to the encoders actually is. When an operator's gain pushes samples over full scale with loudness normalisation off, nothing in the chain's readings shows it. Make the chain report its output sample peak in dBFS, positive when over full scale. Short peaks should stay readable between status polls, then fall away, with no reading for silence. The audio itself must stay unchanged.

Process runs the block through the processor, then through the loudness stage if there is one, then through the watermark stage if there is one, and returns. Nothing looks at the samples that result. ProcessorGainReductionDb says how hard the compressor is working, which is a statement about the processing and not about the level that leaves it. Because _loudness is optional, a chain can run without that stage, and then a gain setting that lifts samples past 1.0 goes by without any reading that shows it.

The measurement belongs at the very end of Process, after every stage that can write to the block, because only there does it describe what the encoders get. Measuring right after the processor would be wrong whenever a later stage changes the level. I only read the span, so the audio and the existing readings are unaffected. This is a sample peak and not a true peak: inter-sample overshoot needs oversampling, which is too much for a meter on this path, and the property's comment should say which of the two it is.

Reporting only the latest block's peak would be simpler, but the pipeline copies the chain's readings into its status, probably far less often than blocks arrive, so a short over would usually be missed. Resetting a maximum on read has a different flaw: the pipeline reads the gain reductions in two places, and if the peak were read the same way, each reader would steal the other's maximum. A held value that falls at a fixed rate has neither problem. I choose 20 dB per second and derive the fall from the frame count and _sampleRate, so block size does not alter how the meter behaves.

Take a 480-frame block at 48000 Hz whose largest sample is 1.25. Today Process passes it on and there is no level to read. With the meter, the reading is about +1.94 dBFS. If the next block of the same size is silent, the fall is 20 * 480 / 48000, or 0.2 dB, so the reading is about +1.74. A block that peaks at -0.5 gives about -6.02 on a fresh chain, since the magnitude is what counts.

Silence needs care because its logarithm is negative infinity. I make the reading nullable, as IntegratedLufs already is for callers, and drop the held value to zero once it is below a floor of 1e-6, which is -120 dBFS. That also stops the decay from creeping through ever smaller floats. Non-finite samples are skipped: one infinity would otherwise be held for good, since multiplying it by the fall factor leaves it infinite. A zero-frame call has no samples and no fall, so the reading stays put. The held value is a single float that the property reads once, so a reader on another thread cannot see a positive value in the test and zero in the logarithm.

Tests should pin down null before any block, the +1.94 and +1.74 sequence, a negative sample counting by magnitude, the return to null after long silence, and two half-size silent blocks falling as far as one full one. Showing the value in the pipeline's status is a separate step.

@@ -15,6 +15,13 @@
     private readonly AudioProcessor _processor;
     private readonly LoudnessProcessor? _loudness;
     private readonly WatermarkTone? _watermark;
+
+    // Output peak meter: how fast the held peak falls, and the linear level (-120 dBFS) treated as silence.
+    private const double PeakFallDbPerSecond = 20.0;
+    private const float PeakFloor = 1e-6f;
+
+    // Held output peak, linear; 0 while there is no reading.
+    private float _outputPeak;
 
     public AudioChain(AudioEncoderConfig config, int maxBlockFrames)
     {
@@ -42,6 +49,12 @@
     /// <summary>The processing block's compressor gain reduction, 0 when idle.</summary>
     public double ProcessorGainReductionDb => _processor.Active ? _processor.CurrentGainReductionDb : 0;
 
+    /// <summary>
+    /// Sample peak (not true peak) of the chain's output in dBFS, above 0 when over full scale. Held, then
+    /// falling at a fixed rate so a poller still sees short peaks; null before any signal and in silence.
+    /// </summary>
+    public double? OutputPeakDb => _outputPeak is > 0f and var peak ? 20 * Math.Log10(peak) : null;
+
     /// <summary>Apply new processing settings live (a control-ring record).</summary>
     public void Configure(AudioProcessingSettings? settings) => _processor.Configure(settings);
 
@@ -52,5 +65,23 @@
         _processor.ProcessInterleaved(block, _channels, frames, _sampleRate);
         _loudness?.Process(block);
         _watermark?.Apply(block, frames);
+        MeterOutput(block, frames);
+    }
+
+    /// <summary>Update the held peak from a finished block; reads the samples only.</summary>
+    private void MeterOutput(ReadOnlySpan<float> block, int frames)
+    {
+        var peak = 0f;
+        foreach (var sample in block)
+        {
+            // A non-finite sample would never fall away again, so it does not count.
+            var magnitude = MathF.Abs(sample);
+            if (magnitude > peak && float.IsFinite(magnitude))
+                peak = magnitude;
+        }
+
+        var fallDb = PeakFallDbPerSecond * frames / _sampleRate;
+        var held = Math.Max(peak, (float)(_outputPeak * Math.Pow(10, -fallDb / 20)));
+        _outputPeak = held < PeakFloor ? 0f : held;
     }
 }
